When I start a gateway connection with an empty password, a bad address or port 0, nothing happens: Status keeps whatever it said before, even "Connected" from an earlier attempt. After a successful connection, Status says "Connected" although some configured elements may match nothing the gateway reported, so they silently keep old links.

Status should say which settings prevent the attempt. After connecting, it should name the elements that match neither a node nor a group, staying short when there are many. It should stay plain "Connected" when every element matches, and appear only once linking and saving are finished.

tryConnect is the one place that decides whether a connection attempt goes ahead, and it does so with a single boolean. The address must be non-empty and valid IPv4, the password non-empty and the port above zero. If any part fails, the method skips the whole block and returns false. The comment above the condition even says that Status is not touched in that case, so the user gets no answer to the request.

That silence is worse than it first looks, because Status keeps its previous text. Suppose a connection succeeds, the password is then cleared and the user connects again. Under the present lines the condition is false, the method returns false and Status still reads "Connected". The boolean cannot help, since it collapses three settings into one value and the knowledge of which one failed is lost as soon as it is computed.

The second gap sits after a successful reply. Nodes is rebuilt from an empty dictionary, and riassociateNodesAndGroups then looks up each element's NodeIndex and GroupIndex. When a lookup misses, the code simply moves on and the element keeps the Node or Group it already had. That is a reasonable choice for the data, but nobody is told. Status was set to "Connected" earlier, before any element had been checked.

For the settings I replace the boolean with a short text that is null when an attempt is allowed. Null means exactly what true means today: the address test is split into empty and invalid, the password test is unchanged, and a port equal to 0 is the only ushort value that fails the old comparison. I collect all the problems instead of stopping at the first, so somebody filling in a new gateway can correct everything in one go. The return value on this path remains false.

With an address of "gateway", an empty password and port 51200, the present lines return false and leave Status alone. With the new lines Status becomes "Cannot connect: the IP address is not a valid IPv4 address, the password is empty". With a valid address, a password and port 0, it becomes "Cannot connect: the port is 0". The password itself never enters the text, only the fact that it is empty.

For the elements, the re-linking loop is the natural place to learn what is missing, because it already performs both lookups. A separate pass afterwards would have to repeat the ContainsKey calls and the byte range check on GroupIndex, and the two copies could drift apart. So the loop remembers whether either lookup succeeded, and the method returns the names of the elements for which neither did. The assignments themselves stay as they are, including the rule that a miss leaves the old link in place.

I deliberately report an element only when both lookups miss. An element saved without a group carries an index such as 999, so flagging every group miss would accuse ordinary node elements. In the same way, an element meant for a group may have a node index of no significance. The price is that a group element whose leftover node index happens to match some node goes unreported. I prefer a message that can miss a case to one that raises false alarms, and the summary comment states the rule plainly.

Take Nodes with keys 0 to 4 and two elements, Kitchen with NodeIndex 2 and Bedroom with NodeIndex 7, both with GroupIndex 999. Today Kitchen is linked, Bedroom keeps its old Node and Status reads "Connected". With the new lines the links come out the same, but Status reads "Connected, elements without a node or group: Bedroom". If Bedroom had NodeIndex 4 instead, both would match and Status would be exactly "Connected", which matters in case other code compares that text.

The message probably ends up in a single grid cell, so an installation with dozens of stale elements should not produce an endless line. I cap the list at three names and add the remainder as a count: five unlinked elements called A, B, C, D and E give "A, B, C and 2 more" after the prefix. Exactly three are listed without a remainder. An element with an empty name is shown as "#" followed by its index, because a blank between two commas would tell the user nothing.

Since the text depends on the re-linking, it can only be set afterwards, so I drop the early "Connected" and assign Status after savenodesandgroups. Until then the user sees "Trying to connect", which is more accurate while the work is still going on. There is a small side benefit: LastConnection is assigned after the early status today, so if the Status setter refreshes the grid, as it probably does, the later assignment lets the new time appear in the same refresh. The visible cost is that "Connected" shows up slightly later.

Some things stay put on purpose. A match means only that the index exists in the current collections, not that the same physical device still sits behind it; since nodes are renumbered on each connection, proving identity would need a stable key that these lines do not use. The diagnostic editor applies the same address, password and port conditions on its own, and I leave that alone because this need concerns the connect path. Nothing new is written to the project, since both texts exist only in Status.

Tests should pin each unsuitable setting alone and all of them together, checking that the result is false and that an old "Connected" does not survive. For linking they should cover a node match, a group match, GroupIndex 999 with a missing node, and a miss that keeps the former Node while being reported. For the wording I would check zero, three and four unlinked elements, plus one with no name. It still has to be checked whether any other code compares Status with "Connected" exactly; with unmatched elements the text now only begins with that word.

@@ -45,6 +45,10 @@
         /// </summary>
         private Dictionary<int, SysGatewayVeluxElement> elements;
         private string _status;
+        /// <summary>
+        /// Most element names that Status lists after a connection; the others are only counted.
+        /// </summary>
+        private const int MaxNamesInStatus = 3;
         private string _lastConnection;
         /// <summary>
         /// Keyed by node Index. init may fill it from saved XML, and tryConnect rebuilds it with
@@ -613,15 +617,32 @@
             _connectionThreadInstanceToNotUse.Start();
         }
 
+        /// <summary>
+        /// Returns null when the settings allow a connection attempt, otherwise a text for Status
+        /// that names every unsuitable setting.
+        /// </summary>
+        private string describeConnectionProblem()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ip_address))
+                problems.Add("the IP address is empty");
+            else if (!Org.BouncyCastle.Utilities.Net.IPAddress.IsValidIPv4(ip_address))
+                problems.Add("the IP address is not a valid IPv4 address");
+            if (string.IsNullOrEmpty(password))
+                problems.Add("the password is empty");
+            if (ip_port == 0)
+                problems.Add("the port is 0");
+
+            return problems.Count == 0 ? null : "Cannot connect: " + string.Join(", ", problems);
+        }
+
         private bool tryConnect()
         {
             // A connection is attempted only with a non-empty address that is a valid IPv4
-            // address, a non-empty password and a non-zero port. Otherwise the method returns
-            // false without touching Status.
-            bool canBeConnected = !string.IsNullOrEmpty(ip_address) && !string.IsNullOrEmpty(password) &&
-                                   ip_port > 0 &&
-                                   Org.BouncyCastle.Utilities.Net.IPAddress.IsValidIPv4(ip_address);
-            if (canBeConnected)
+            // address, a non-empty password and a non-zero port. Otherwise Status names what is
+            // wrong and the method returns false.
+            string connectionProblem = describeConnectionProblem();
+            if (connectionProblem == null)
             {
                 Status = "Trying to connect";
                 SysCyvoDex cyvoDex = new SysCyvoDex(null, null, false);
@@ -651,7 +672,6 @@
                         // gateway reported the nodes.
                         Nodes = new Dictionary<int, SytemexNode>();
 
-                        Status = "Connected";
                         // ToFileTime gives the current local time as 100-nanosecond ticks since
                         // 1601, stored as decimal text.
                         LastConnection = DateTime.Now.ToFileTime().ToString();
@@ -729,8 +749,10 @@
                         // Elements are re-linked after the renumbering, so an element's NodeIndex
                         // now picks whatever node holds that position in the new list. Nodes and
                         // groups are then written back to the XML.
-                        riassociateNodesAndGroups();
+                        List<string> unlinkedElements = riassociateNodesAndGroups();
                         savenodesandgroups();
+                        // Set last, because the text depends on how the elements were linked.
+                        Status = describeConnectedStatus(unlinkedElements);
                     }
                     else
                     {
@@ -749,22 +771,28 @@
                 return connectedStatus;
             }
 
-            return canBeConnected;
+            // No attempt was made: show why instead of leaving the previous text.
+            Status = connectionProblem;
+            return false;
         }
        
 
         /// <summary>
         /// Lookups go through each element's parent, which init sets to this gateway. An element
-        /// whose NodeIndex is not in Nodes keeps the Node it already had.
-        /// </summary>
-        void riassociateNodesAndGroups()
-        {
+        /// whose NodeIndex is not in Nodes keeps the Node it already had. Returns the names of the
+        /// elements that matched neither a node nor a group.
+        /// </summary>
+        List<string> riassociateNodesAndGroups()
+        {
+            List<string> unlinkedElements = new List<string>();
             //elementi creati da xml, riassociazione con i gruppi ed i nodi
             foreach (var element in elements)
             {
+                bool linked = false;
                 if (element.Value.parent.Nodes.ContainsKey(element.Value.NodeIndex))
                 {
                     element.Value.Node = element.Value.parent.Nodes[element.Value.NodeIndex];
+                    linked = true;
                 }
 
                 // A GroupIndex outside 0 to 255, such as the 999 that init leaves on an element
@@ -773,8 +801,33 @@
                 if (element.Value.GroupIndex <= byte.MaxValue && element.Value.parent.Groups.ContainsKey(tmpId))
                 {
                     element.Value.Group = element.Value.parent.Groups[tmpId];
-                }
-            }
+                    linked = true;
+                }
+
+                if (!linked)
+                {
+                    unlinkedElements.Add(string.IsNullOrEmpty(element.Value.name) ? "#" + element.Value.index : element.Value.name);
+                }
+            }
+
+            return unlinkedElements;
+        }
+
+        /// <summary>
+        /// Plain "Connected" when every element was linked; otherwise it also names the unlinked
+        /// ones, at most MaxNamesInStatus of them.
+        /// </summary>
+        private static string describeConnectedStatus(List<string> unlinkedElements)
+        {
+            if (unlinkedElements.Count == 0)
+                return "Connected";
+
+            int shown = Math.Min(unlinkedElements.Count, MaxNamesInStatus);
+            string names = string.Join(", ", unlinkedElements.GetRange(0, shown));
+            if (unlinkedElements.Count > shown)
+                names += " and " + (unlinkedElements.Count - shown) + " more";
+
+            return "Connected, elements without a node or group: " + names;
         }
 
         /// <summary>
